A struct value held by one ObjectHolder can change when a different holder is written to. Clone, and CopyFrom when it replaces the stored value, leave both nodes with the same boxed struct, and a later CopyFrom can overwrite that box in place. Clones and copies must keep their own struct contents, so GetValue on a clone of such a struct no longer returns the same reference. Also, a CopyFrom that throws ArgumentException because the source value is a reference type must leave the target's tag unchanged. Copying in place between matching structs must keep working.

CopyFrom treats a stored box in two different ways. When both holders contain the same struct type, and that type is neither primitive nor an enum and passes IsCopyableType, it writes each field of the source into the box the target already has. In every other case it calls SetValue with the source's reference. The first behaviour treats the box as private storage, while the second hands the same box to another node. Either is fine alone, but together they let a write to one holder appear in another.

Clone has the same problem, and its own comment admits it: the clone shares the boxed object, so an in-place copy through either holder changes both. Take a struct with int fields X and Y. Holder a contains (1, 2), b is a.Clone(), and c contains (5, 6). Under the present lines, b.CopyFrom(c) finds matching types and writes 5 and 6 into the box that a also references, so a.GetValue() yields (5, 6). With the new lines, b has its own box from the start, so a still yields (1, 2) and b yields (5, 6).

The replacement path in CopyFrom gives the same result without any call to Clone. If a is empty and b contains (1, 2), a.CopyFrom(b) stores b's reference in a. A following a.CopyFrom(c) then writes (5, 6) through that reference, and b changes although nobody wrote to it. Correcting Clone alone would therefore leave half of the defect. The Array case and the default case also store whatever reference they read, so a box obtained from an ObjectValue or from Value21 can be overwritten later in the same way.

One obvious alternative is to drop the in-place write and always replace the reference. That would end the interference, but it would also change what happens to a box that someone has already obtained through GetValue: today that box receives the new fields when a matching struct is copied in. Some code probably depends on this, since there is little other reason to go through reflection here. I keep the in-place write and stop the sharing instead.

The question is then which boxes need duplicating. Only a box that CopyFrom might write into can cause interference, so the test for duplicating should be exactly the test for writing. I put the primitive, enum and IsCopyableType conditions into one predicate, IsWritableBoxType, and use it for both decisions. A boxed int such as 7 is never written into here, so it can still be shared without an extra allocation. Types that IsCopyableType rejects also keep their present treatment: they are neither written in place nor duplicated.

For the duplicate itself I use RuntimeHelpers.GetObjectValue, which returns a new box with the same contents when given a boxed struct. The other option is to create an empty instance and run the reflection loop over it, but that is slower and does by hand what the runtime already offers. The copy is shallow, so a struct field that references an array or another object still references the same one afterwards. That matches ordinary struct assignment, and it is also what the field loop does.

GetObjectValue returns a reference-type object unchanged, and this matters for the rejection path. If the default case reads a string, the string passes through DetachBox as it is and reaches SetValue, which throws ArgumentException as it does now. Null is returned before its type is asked for, so copying from an empty source still clears the target. I do not need a second value-type check in the helper.

The tag is the other half of a clean copy. CopyFrom currently calls SetTag before it looks at the source's value. If the source is an ObjectValue containing "abc", the target takes over the source's tag, SetValue throws, and the target is left with its old value under a new tag. Moving the SetTag call below the switch means the exception leaves before the tag is touched, so both the old value and the old tag survive. A successful copy ends with the same tag as before.

I move the field loop into TryCopyFields, which returns false without writing anything when either side is null, the types differ or the type is not writable. The Binary case then becomes a single decision: write in place, or store a detached box. Copying a holder from itself still works, because each field is simply written back with its own value.

I leave the constructor and SetValue alone. They store the exact box they are given, and a caller may pass one precisely in order to keep a reference to it. Two holders built by hand over the same box can therefore still affect each other, and the header comment should say so. What remains to be checked is whether any caller relies on a clone returning the same reference as its source for a struct, since that identity goes away.

Tests should pin the clone scenario in both directions, writing once to the clone and once to the source. They should also cover an empty target filled from a struct holder and then overwritten, and the same sequence starting from an ObjectValue. One test should keep the result of GetValue, copy a matching struct in, and confirm that the kept box shows the new fields. A last one should copy from a string source, expect ArgumentException, and compare the target's tag and value with those from before the call.

@@ -2,8 +2,12 @@
  * Holds a boxed value-type object, or null, as a binary value node, and supports copying from
  * other node kinds and cloning. Both the constructor and SetValue throw ArgumentException for
  * reference types. As a result, every stored value is a boxed struct, primitive or enum, or null.
+ *
+ * CopyFrom may write into the stored box, so CopyFrom and Clone give each holder a box of its own
+ * for such types. The constructor and SetValue store the given box itself.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 internal sealed class ObjectHolder : ValueNode
 {
@@ -49,52 +53,77 @@
         return !type.IsGenericType || type.Namespace != StringTable.Lookup(678437431) || type.Name != StringTable.Lookup(678437378) && type.Name != StringTable.Lookup(678437405);
     }
 
+    /// <summary>
+    /// Returns true for the struct types whose boxes CopyFrom may write into.
+    /// </summary>
+    private static bool IsWritableBoxType(Type type)
+    {
+        return !type.IsPrimitive && !type.IsEnum && IsCopyableType(type);
+    }
+
+    /// <summary>
+    /// Copies all fields of the source box into the target box. Returns false and writes nothing
+    /// unless both hold the same writable struct type.
+    /// </summary>
+    private static bool TryCopyFields(object source, object target)
+    {
+        if (source is null || source.GetType() != target?.GetType() || !IsWritableBoxType(source.GetType()))
+            return false;
+
+        foreach (System.Reflection.FieldInfo v in source.GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
+            v.SetValue(target, v.GetValue(source));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns a new box with the same contents if CopyFrom could later write into the given one.
+    /// Anything else, including null and reference types, is returned as it is.
+    /// </summary>
+    private static object DetachBox(object boxed)
+    {
+        if (boxed is null || !IsWritableBoxType(boxed.GetType()))
+            return boxed;
+
+        return RuntimeHelpers.GetObjectValue(boxed);
+    }
+
     public override ValueNode CopyFrom(ValueNode that)
     {
-        SetTag(that.GetTag());
-
         switch (that.GetKind())
         {
             // An Array-kind source is read through ObjectValue, and its value must still pass
             // SetValue's value-type check.
             case CssLibraryValueType.Array:
-                this.SetValue(((ObjectValue)that).GetValue());
+                this.SetValue(DetachBox(((ObjectValue)that).GetValue()));
                 break;
 
             case CssLibraryValueType.Binary:
                 object thatValue = ((ObjectHolder)that).GetValue();
-                object thisValue = this.GetValue();
-                // When both sides hold the same non-primitive, non-enum struct type, its fields
-                // are copied into the existing boxed instance in place. Otherwise the stored
-                // reference is replaced.
-                if (thisValue is not null && thatValue is not null)
-                {
-                    var type = thisValue.GetType();
-                    if (!type.IsPrimitive && !type.IsEnum && type == thatValue.GetType() && IsCopyableType(type))
-                    {
-                        foreach (System.Reflection.FieldInfo v in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance))
-                            v.SetValue(thisValue, v.GetValue(thatValue));
-                        break;
-                    }
-                }
-
-                this.SetValue(thatValue);
+                // When both sides hold the same writable struct type, its fields are copied into
+                // the existing boxed instance in place. Otherwise the stored reference is
+                // replaced, without sharing a writable box with the source.
+                if (!TryCopyFields(thatValue, this.GetValue()))
+                    this.SetValue(DetachBox(thatValue));
                 break;
 
             // Other kinds are read through Value21, so a reference-type result throws in SetValue.
             default:
-                this.SetValue(that.Value21());
+                this.SetValue(DetachBox(that.Value21()));
                 break;
         }
         
+        // The tag is set last, so a source value that SetValue rejects leaves this holder as it was.
+        SetTag(that.GetTag());
+
         return this;
     }
 
     public override ValueNode Clone()
     {
-        // The clone shares the same boxed object. A later in-place field copy through CopyFrom on
-        // either holder therefore changes both.
-        ObjectHolder maybeCloned = new ObjectHolder(value);
+        // The clone gets its own box for every type that CopyFrom can write into. A later in-place
+        // field copy on either holder therefore leaves the other one unchanged.
+        ObjectHolder maybeCloned = new ObjectHolder(DetachBox(value));
         maybeCloned.SetTag(GetTag());
 
         return maybeCloned;
